The four "..." buttons in the issue tracking popup never get the placement their styling asks for: they flow inline instead of sitting at the right edge. Each should be an 18px square against the popup panel's right edge, beside its method dropdown.

Each of the four config buttons carries the inline style display:absolute;right:0px;width:18px;height:18px;text-align:center. There is no display value called absolute, so a browser drops that declaration and the anchor keeps whatever display and positioning it would have otherwise. Unless a stylesheet rule for its classes steps in, that means an ordinary inline anchor, where right does nothing because the element is not positioned, and width and height are ignored. The intended property is clearly position, since right:0px has no purpose without it.

With position:absolute the anchor is taken out of the flow and blockified, so the 18px sizes apply. Right then needs something to measure from. The panel's own style is only overflow:hidden, so the offset could resolve against some ancestor outside the popup content. I make the panel position:relative, which keeps the buttons tied to it. No top is set, so each button keeps the vertical spot it would have had in the flow and the four do not stack on each other. If the stylesheet already positions a field, that nearer box wins and the button aligns to its edge, which is also acceptable.

For SFTester_PassMethodConfigButton, the present style leaves a default inline anchor only as wide as its three dots, wherever the flow puts it. The new style gives an 18 by 18 box with its right edge on the panel's right edge. The ids, classes and href stay as they are, so script that finds the buttons by those is unaffected. I hold the style in one local constant, because the same mistake sits in four copies; it is local to the method, so the class still has no fields.

A test should render the control to a string and check that display:absolute is gone, that position:absolute appears on all four buttons, and that the panel has both position:relative and overflow:hidden. Actual placement needs a look in a browser, particularly whether a wide dropdown now runs beneath its button, and whether anything else in the panel that is absolutely positioned relied on an outer ancestor.

@@ -33,7 +33,13 @@
         public override void RenderControl(HtmlTextWriter writer)
         {
             PanelInternal panel = new PanelInternal() { ControlID = $"SmartFormsTesterIssueTrackingPopup", CssClass = "smartforms-tester-issue-tracking-config" };
-            panel.Attributes.Add("style", $"overflow:hidden");
+            // position:relative makes the panel the reference box for the absolutely positioned
+            // "..." buttons, so their right offset is measured from the panel's edge.
+            panel.Attributes.Add("style", $"position:relative;overflow:hidden");
+
+            // Shared by the four "..." buttons. No top is given, so each button stays level with
+            // its place in the flow and only moves to the right edge.
+            const string configButtonStyle = "position:absolute;right:0px;width:18px;height:18px;text-align:center";
 
             // Every field here and below uses the thin label width. The SmartObject lookup is
             // placed inside this field near the end.
@@ -64,7 +70,7 @@
             methodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
             methodConfigButton.Attributes.Add("href", "javascript:void(0);");
             methodConfigButton.Attributes.Add("id", $"SFTester_MethodConfigButton");
-            methodConfigButton.Attributes.Add("style", $"display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            methodConfigButton.Attributes.Add("style", configButtonStyle);
 
             // The get test cases section has two property pickers, Identifier and Description.
             // Unlike the other sections, these dropdowns are attached to their fields immediately.
@@ -98,7 +104,7 @@
             passMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
             passMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
             passMethodConfigButton.Attributes.Add("id", $"SFTester_PassMethodConfigButton");
-            passMethodConfigButton.Attributes.Add("style", $"display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            passMethodConfigButton.Attributes.Add("style", configButtonStyle);
 
             FormField passMethodIDField = new FormField() { ID = "SFTester_PassTestCaseIdentifierLookupField", Disabled = false, Text = "Identifier:", LabelWidth = FormField.LabelWidths.Thin };
             DropDownListInternal passMethodIDDropDown = new DropDownListInternal()
@@ -122,7 +128,7 @@
             failMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
             failMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
             failMethodConfigButton.Attributes.Add("id", $"SFTester_FailMethodConfigButton");
-            failMethodConfigButton.Attributes.Add("style", $"display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            failMethodConfigButton.Attributes.Add("style", configButtonStyle);
 
             FormField failMethodIDField = new FormField() { ID = "SFTester_FailTestCaseIdentifierLookupField", Disabled = false, Text = "Identifier:", LabelWidth = FormField.LabelWidths.Thin };
             DropDownListInternal failMethodIDDropDown = new DropDownListInternal()
@@ -150,7 +156,7 @@
             logMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
             logMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
             logMethodConfigButton.Attributes.Add("id", $"SFTester_LogMethodConfigButton");
-            logMethodConfigButton.Attributes.Add("style", $"display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            logMethodConfigButton.Attributes.Add("style", configButtonStyle);
 
             FormField logTitleField = new FormField() { ID = "SFTester_LogTitleLookupField", Disabled = false, Text = "Title:", LabelWidth = FormField.LabelWidths.Thin };
             DropDownListInternal logTitleDropDown = new DropDownListInternal()
